The text outline tests only ever check black copies at a distance of (2, 4). The outline helper always starts from that colour and distance, and the per-block check takes black as the only possible copy colour. So nothing shows that the outline copies take the configured effect colour, or that their offsets scale with a different, non-proportional distance. A copy colour or offset that was hard-wired would still pass. The block check should accept an expected copy colour and keep black as its default. A case should pin both settings down for the eight-way and circle outlines.

The outline tests rest on two helpers. Outlined builds a Text, adds the outline component, sets its effectColor to opaque black and its effectDistance to (2, 4), then lets an optional setup callback run before Activate. It then pushes a single 10x5 quad through ModifyMesh. Copy reads the third vertex of a six-vertex block. It asserts that vertex's colour and its offset from the (10, 5) corner. For the colour it picks white when the block is the last one, the text itself, and otherwise the literal new Color(0, 0, 0, 1).

That literal is the gap. Every copy block the tests can describe has to be black, because Copy has no other expectation to offer. The only outline colour ever exercised is the same black Outlined sets. So the assertions cannot tell whether the copies take effectColor at all. A component that painted every copy black regardless would pass. The distance has the same problem: (2, 4) is the only value ever used. The Outline8 offsets -2, 0, 2 and -4, 0, 4 and the circle offsets such as (1, 3.4641) could come from a fixed table just as well as from effectDistance.

The cheapest way in already exists. Because setup runs after Outlined assigns black and (2, 4), a test can override both through the callback without touching Outlined. So Outlined keeps its signature. Its comment only needs to say that setup may replace those defaults. What is missing is on the checking side. I give Copy an optional Color? colour parameter that defaults to null, and the expected copy colour becomes colour ?? new Color(0, 0, 0, 1). The white text block is still chosen first, so asking for a colour never affects the last block. Every existing call passes four arguments and keeps checking black, exactly as today. The comment above Copy says black, so I mend it and the one at the top of the class to mention the optional colour.

I considered adding colour and distance parameters to Outlined instead. They would only repeat what setup already does, and they would give two ways to set the same thing. Putting the option on Copy is the side that has no way around the hard-coded value.

The new case uses opaque green, new Color(0, 1, 0, 1), and a distance of (3, 1). Green is chosen because each channel is 0 or 1, so it survives a round trip through the byte-per-channel vertex colour exactly. A half alpha would land on 127 or 128 and make the equality fragile. The quad's own colour is white with full alpha, so even if the outline scales copy alpha by the graphic's alpha, the copies stay fully opaque. The distance (3, 1) reverses the proportions of (2, 4), being wider than tall. So any swap of x and y, or any leftover use of the old values, shows up as a position mismatch.

For Outline8 the existing test establishes the layout: eight copies at every combination of -dx, 0, dx and -dy, 0, dy except the centre, ordered by x then y, with the text last. With (3, 1) that gives (-3, -1), (-3, 0), (-3, 1), (0, -1), (0, 1), (3, -1), (3, 0), (3, 1), and then the text at (0, 0). Under the current helper, at distance (2, 4), block 0 sits at (-2, -4), so its checked vertex is at (8, 1). Under the new setup the same block's vertex should be at (7, 4) and green.

For CircleOutline I reuse the blocks the existing test already places. Blocks 0 and 2 lie on the half-size ring at 45° and 225°. Blocks 4, 5 and 7 lie on the full ring at 0°, 60° and 180°, and block 10 is the text. Scaling to (3, 1), the half ring is (1.5, 0.5), so block 0 is at (1.5 cos 45°, 0.5 sin 45°) = (1.0607, 0.3536) and block 2 is its negation. On the full ring, block 4 is (3, 0), block 5 is (3 cos 60°, sin 60°) = (1.5, 0.8660), and block 7 is (-3, 0). The count stays 11 blocks of six, because sample counts do not depend on distance.

The four-decimal comparison holds for these values. The exact x for block 0 is 11.06066, which rounds to 11.0607, the same as 10 + 1.0607. Its y of 5.35355 rounds to 5.3536. The exact y for block 5 is 5.866025, which rounds to 5.8660, matching 5 + 0.866. The negative-side blocks work out the same way: 8.93934 and 4.64645 round to 8.9393 and 4.6464.

The text block is checked without a colour argument in the circle half, and with green passed in the eight-way half. That confirms the effect colour never leaks into the text. It also confirms that the new parameter is ignored for the last block even where a caller might pass one. No existing assertion is loosened: the old tests keep their four-argument calls and so keep demanding black. The new test lives beside TextOutlines_CopiesAroundTheText_TheTextLast, since it checks the same layout under other settings.

@@ -5,7 +5,8 @@
  * build components with Make and set private serialized fields by reflection through Field. They
  * then call Engine.Play, then Activate, and advance time with Engine.Step or Steps before
  * asserting. The outline tests share Outlined and Copy: Outlined returns the modified mesh as
- * six-vertex blocks, and Copy checks one block's colour and offset through its third vertex.
+ * six-vertex blocks, and Copy checks one block's colour (black unless another copy colour is
+ * given) and offset through its third vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         return delay;
     }
 
-    // A 10x5 quad of a Text with the outline T (black, distance 2, 4), through ModifyMesh.
+    // A 10x5 quad of a Text with the outline T (black, distance 2, 4, unless setup replaces them),
+    // through ModifyMesh.
     static List<UIVertex> Outlined<T>(Action<T> setup = null) where T : ModifiedShadow
     {
         // The outline sits on the Text's GameObject; setup runs before Activate, so any settings
@@ -98,13 +100,14 @@
         return verts;
     }
 
-    // Block b is a copy of the quad moved by (x, y) in black; the last block is the white text.
-    static void Copy(List<UIVertex> verts, int b, float x, float y)
+    // Block b is a copy of the quad moved by (x, y) in black, or in colour when one is given; the
+    // last block is the white text whatever colour is passed.
+    static void Copy(List<UIVertex> verts, int b, float x, float y, Color? colour = null)
     {
         // The final block, verts.Count / 6 - 1, is the white text; with 54 vertices that is block
         // 8.
         bool text = b == verts.Count / 6 - 1;
-        Assert.Equal(text ? Color.white : new Color(0, 0, 0, 1), verts[b * 6 + 2].color);
+        Assert.Equal(text ? Color.white : colour ?? new Color(0, 0, 0, 1), verts[b * 6 + 2].color);
         // Positions are compared to four decimals because the circle offsets are sines and cosines
         // such as 0.7071.
         Assert.Equal(x + 10, verts[b * 6 + 2].position.x, 4);
@@ -275,6 +278,40 @@
         Copy(verts, 4, 2, 0);
         Copy(verts, 5, 1, 3.4641f);
         Copy(verts, 7, -2, 0);
+        Copy(verts, 10, 0, 0);
+    }
+
+    [Fact]
+    public void TextOutlines_FollowTheEffectColourAndDistance()
+    {
+        // Setup replaces Outlined's black and (2, 4) with opaque green, which survives the byte
+        // vertex colour exactly, and (3, 1), wider than tall, so a swapped or fixed offset shows.
+        var green = new Color(0, 1, 0, 1);
+        var verts = Outlined<Outline8>(o =>
+        {
+            o.effectColor = green;
+            o.effectDistance = new Vector2(3, 1);
+        });
+        Assert.Equal(9 * 6, verts.Count);
+        int b = 0;
+        // The same x-then-y order as at (2, 4), now over -3, 0, 3 in x and -1, 0, 1 in y; the text
+        // block stays white.
+        foreach (var (x, y) in new[] { (-3, -1), (-3, 0), (-3, 1), (0, -1), (0, 1), (3, -1), (3, 0), (3, 1), (0, 0) })
+            Copy(verts, b++, x, y, green);
+        // CircleOutline's rings scale the same way: the half-size ring is (1.5, 0.5), so block 0 at
+        // 45° is (1.5 cos 45°, 0.5 sin 45°) = (1.0607, 0.3536), and the full (3, 1) ring puts block 5
+        // at 60° on (3 cos 60°, sin 60°) = (1.5, 0.8660).
+        verts = Outlined<CircleOutline>(c =>
+        {
+            c.effectColor = green;
+            c.effectDistance = new Vector2(3, 1);
+        });
+        Assert.Equal(11 * 6, verts.Count);
+        Copy(verts, 0, 1.0607f, 0.3536f, green);
+        Copy(verts, 2, -1.0607f, -0.3536f, green);
+        Copy(verts, 4, 3, 0, green);
+        Copy(verts, 5, 1.5f, 0.866f, green);
+        Copy(verts, 7, -3, 0, green);
         Copy(verts, 10, 0, 0);
     }
 
